Every cancel request creates a small throwaway heap object just to carry its three arguments until the reply arrives. Carrying them should not add garbage-collector work on each cancel. What is sent and what the caller's result holder receives must stay the same.

Param is a private nested class with three fields: the result holder, the work data and the slot index. Since m_Param is a reference to it, every set of arguments that is waiting for a reply is a separate heap object, and it turns into garbage once the reference is dropped. Callers run SetArgument and then RequestWithArgument for a cancel, so this cost probably comes back with each one. It is small, but it buys nothing: the object has no identity that matters and only groups two references and an int.

I make Param a struct and hold it as a nullable value, so the three fields live inside the request object itself. The alternative is to keep one Param instance and refill it. That only pays off if the same request object serves several cancels, and it would keep the last result holder and work data reachable after the reply unless they were cleared separately. With a nullable value, null still means that no arguments are set, and assigning null drops both references.

The existing comparisons with null compile and mean the same. Reads have to go through Value, and each of them already sits behind such a check. Value returns a copy of the struct, but the copy carries the same reference to the result holder, so writing issuccess or the error message still reaches the caller's object. The field initialisers have to go, because a struct in older C# versions does not accept them; the constructor must therefore assign all three fields, which I still have to confirm.

For SetArgument(result, work, 0), the slot sent is m_ProductList[0] and its m_SaveId goes out as userCreateItemId, both now and afterwards. On success, result.issuccess is true and result.message is None in both cases; only the extra object disappears. A test should pin down those two values on the caller's own holder, and the copied ResultCode and ErrorMessage on an error, since a mistake with struct copies would show there.

@@ -10,7 +10,7 @@
 public class BombDoraNetCancel : NetBase
 {
 //-------- フィールドの定義 --------------------------------------------
-	private Param								m_Param = null;
+	private Param?								m_Param = null;
 
 //-------- メソッドの定義 ------------------------------------------------
 
@@ -50,7 +50,7 @@
 
 		if (m_Param != null) {
 			// The index is used without a range check, so it must be valid for ProductList.
-			BombDoraTool.ProductItem		l_productitem = m_Param.m_WorkData.m_ProductList[m_Param.m_Data_ListIndex];
+			BombDoraTool.ProductItem		l_productitem = m_Param.Value.m_WorkData.m_ProductList[m_Param.Value.m_Data_ListIndex];
 			AddParam("userCreateItemId", l_productitem.m_SaveId);
 		} else {
 		}
@@ -63,8 +63,8 @@
 		if (m_Param != null) {
 			// A successful cancel sets only the flag and the message; the work data is left for
 			// the caller to update.
-			m_Param.m_ResultData.issuccess = true;
-			m_Param.m_ResultData.message = CallBackResultData.eMessage.None;
+			m_Param.Value.m_ResultData.issuccess = true;
+			m_Param.Value.m_ResultData.message = CallBackResultData.eMessage.None;
 		} else {
 		}
 
@@ -78,8 +78,8 @@
 		if (m_Param != null) {
 			// Only the server code and message are copied on error; issuccess keeps the value
 			// Reset gave it.
-			m_Param.m_ResultData.result_netresultcode = ResultCode;
-			m_Param.m_ResultData.result_netresultmessage = ErrorMessage;
+			m_Param.Value.m_ResultData.result_netresultcode = ResultCode;
+			m_Param.Value.m_ResultData.result_netresultmessage = ErrorMessage;
 		} else {
 		}
 
@@ -96,11 +96,13 @@
 		m_Param = null;
 	}
 //-------- サブクラスの定義 ----------------------------------------------
-	private class Param
+	// A struct, so that the arguments of a request are stored inside the request object and
+	// need no heap allocation of their own.
+	private struct Param
 	{
-		public CallBackResultData			m_ResultData			= null;
-		public BombDoraTool.BombDoraWorkData				m_WorkData				= null;
-		public int							m_Data_ListIndex		= -1;
+		public CallBackResultData			m_ResultData;
+		public BombDoraTool.BombDoraWorkData				m_WorkData;
+		public int							m_Data_ListIndex;
 
 		/// <summary>
 		/// Resetting here means a reused result holder carries nothing over from its previous
